The upgrade window gives no clear picture of where an update stands. The taskbar button shows the same Normal progress from start to finish. During the setup and the component registration it shows a bar that does not move. When the download fails and the old files are restored, it keeps a half-filled Normal bar and never turns red. A successful run can end short of full. Nothing in the view model tells a binding which phase is running or whether work is still going on. The window and taskbar should follow the upgrade's phases, and failure should always look like failure.

Today the view model tracks progress only through numbers. Count, Total, ProgressValue and the two KB messages move while AssemblyDown raises its events. The only other state is ThumbnailProgressState. The constructor sets it to Normal, and the two outer catch blocks of SimpleDownLoad set it to Error. Nothing records which part of the upgrade is running. A binding cannot show "registering components" as opposed to "downloading", and it cannot tell whether the work has ended.

That gap shows most on the taskbar. The inner catch around StartAssemblyDown is the path a download failure normally takes. It restores the assembly information, sets success to false and shows "Downloading failure! Execute program again". It never touches ThumbnailProgressState. Say the last CountProgress reported 40. ProgressValue is then 40 / 100 = 0.4, and the taskbar keeps showing a Normal bar at 0.4 while the failure box waits. Only the outer catch blocks turn it red, and those are reached only by exceptions outside the inner try. The other end has a smaller version of the same problem. On success the bar stays wherever the last CountProgress left it. If the last report was 97, the taskbar shows 0.97 next to "Completed Upgrade !".

The phases in between mislead as well. Initialize, clearing the backup folder and setting up the watcher come before any CountProgress event. RegisterOcxs and RegisterFiles come after the last one. Both stretches can take noticeable time, and the taskbar shows a frozen Normal bar through them.

I want one explicit stage that the code sets at each real boundary. The taskbar state then follows from the stage instead of being set by hand in scattered places. I add an UpgradeStage enum with Ready, Initializing, Downloading, Registering, Completed and Failed, plus a bindable Stage property with a private setter. The setter is the single place that maps stages to taskbar states. Initializing and Registering give Indeterminate, since there is no meaningful fraction then. Downloading gives Normal, so the ProgressValue that OnCountProgress keeps computing is shown. Completed sets ProgressValue to 1 and keeps Normal, so a finished upgrade shows a full bar. Failed gives Error. Ready, the constructor's starting point, falls to the default branch and keeps Normal, the value the constructor already gives _thumbnailProgressState.

Alongside Stage I add two read-only companions. StageText is a plain English label a status line can bind to, such as "Downloading" or "Registering components". IsWorking is true for the three working stages, so a binding can tell an active upgrade from a finished or failed one. Neither has a backing field. The Stage setter raises PropertyChanged for all three names, so they always change together. They follow the naming style of the other bindable properties. XAML has to bind to them by name, which is why they appear by name in the task's outcome only as a phase and a working flag.

Another option is to keep setting ThumbnailProgressState directly and add the missing assignments, one in the inner catch and one after registration. I reject that. It fixes only the taskbar, gives bindings nothing about the phase, and leaves the taskbar rules spread over the file. Those scattered assignments are exactly why the inner failure path was missed. With the mapping inside the Stage setter, each outer catch sets Stage to Failed instead of ThumbnailProgressState to Error, and the result is the same.

I place the boundaries where the work actually changes. Stage becomes Initializing at the top of Start, before Initialize runs, because the schema reading and the certificate setup are part of getting ready. The worker's "Initialize ..." and "Start Upgrade ..." messages, the event wiring and the watcher setup all fall under that stage. Downloading begins right before asmDown.StartAssemblyDown. Registering begins after the download-complete trace line. By then fsw.Dispose and UpdateHelper.CompleteUpgrade have finished, and SetRegisterOcxFiles, RegisterOcxs and RegisterFiles are next. I put it after the trace line rather than just before SetRegisterOcxFiles. That keeps the comment saying SetRegisterOcxFiles must run before RegisterOcxs directly above the call it describes.

Failure is set in every place that already reports one. In the inner catch it goes right after success = false, before MessageBox.Show, so the taskbar turns red while the box is open. That matches what the WebException handler's comment already promises for its own path. The catch in Start also gets Stage = Failed before its message box. Today that path leaves the taskbar Normal. The two outer catches in SimpleDownLoad swap their ThumbnailProgressState assignment for Stage = Failed, and the comment about setting it before MessageBox.Show stays true.

Setting Completed also lets me fold together the two duplicated tails of SimpleDownLoad. Today both branches send "Start Browser ...", sleep 500 ms, call UpdateHelper.StartLoginProcess2 and Exit. Only the first message and the 200 ms pause after "Completed Upgrade !" differ. After the rewrite the success branch sets Completed, sends "Completed Upgrade !" and sleeps 200 ms. The failure branch sends "Failed Upgrade !", and its stage is already Failed from the catch. The shared hand-over follows both. The order of messages, sleeps and calls on each path is exactly what it is now, so the log text and the timing do not change.

Threading needs a moment's thought. Stage is set on the worker thread for every change except Initializing and the one in Start's catch. The setter raises PropertyChanged and assigns ThumbnailProgressState and, for Completed, ProgressValue from the worker too. That is no new risk: OnCountProgress and the outer catches already raise these notifications from the worker, and WPF bindings to scalar properties marshal them. MainView's own PropertyChanged handler probably switches on property names, so three new names should reach it harmlessly. That still has to be checked.

One ordering detail matters. MainView calls model.Start() before it subscribes to PropertyChanged. Its handler therefore misses the Initializing notification raised inside Start, although the bindings, attached through DataContext, receive it. Everything from Downloading onward comes from the worker after Start has returned, so the handler sees it.

There are a few edge cases. A failure inside Initialize is swallowed by its own catch-all, so the stage simply moves on to Downloading as the code already proceeds. If StartLoginProcess2 throws after Completed, the outer catch moves the stage to Failed, which is correct because the hand-over failed. I do not make Failed a one-way latch. No path sets a working stage after Failed, and a latch would only hide mistakes. Indeterminate ignores ProgressValue, so CountProgress events during registration would not be shown even if AssemblyDown raised them late.

A test should drive the view model through each path and record the property values. For a download failure after CountProgress 40, Stage should end as Failed and ThumbnailProgressState as Error. "Failed Upgrade !" should still come before "Start Browser ...". For a success whose last CountProgress was 97, Stage should go Initializing, Downloading, Registering, Completed, and ProgressValue should end at 1 rather than 0.97. During registration the taskbar should be Indeterminate and IsWorking true. After Completed or Failed, IsWorking should be false and StageText should read "Completed" or "Failed".

@@ -28,6 +28,20 @@
 
 namespace Melralia.SmartiU.Client.Update
 {
+	/// <summary>
+	/// The stages an upgrade passes through, in order. Failed can follow any other stage;
+	/// Completed follows Registering only.
+	/// </summary>
+	public enum UpgradeStage
+	{
+		Ready,
+		Initializing,
+		Downloading,
+		Registering,
+		Completed,
+		Failed
+	}
+
 	class MainViewModel2 : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -69,6 +83,11 @@
 		ICommand _closebuttonComand;
 
 		TaskbarItemProgressState _thumbnailProgressState;
+
+		/// <summary>
+		/// Current stage of the upgrade; Stage's setter keeps the taskbar state in line with it.
+		/// </summary>
+		UpgradeStage _stage;
 
 		public MainViewModel2()
 		{
@@ -84,6 +103,7 @@
 
 			_isExpanded = false;
 			_thumbnailProgressState = TaskbarItemProgressState.Normal;
+			_stage = UpgradeStage.Ready;
 		}
 
 		#region - INotifyPropertyChanged Event handler -
@@ -139,6 +159,84 @@
 			{
 				_thumbnailProgressState = value;
 				OnPropertyChanged("ThumbnailProgressState");
+			}
+		}
+
+		/// <summary>
+		/// Where the upgrade stands. Setting it also moves the taskbar: Indeterminate while
+		/// initializing or registering, Normal while downloading, a full Normal bar on
+		/// completion and Error on failure. StageText and IsWorking notify together with it.
+		/// </summary>
+		public UpgradeStage Stage
+		{
+			get { return _stage; }
+			private set
+			{
+				_stage = value;
+				OnPropertyChanged("Stage");
+				OnPropertyChanged("StageText");
+				OnPropertyChanged("IsWorking");
+
+				switch (_stage)
+				{
+					case UpgradeStage.Initializing:
+					case UpgradeStage.Registering:
+						// No meaningful fraction exists in these stages.
+						ThumbnailProgressState = TaskbarItemProgressState.Indeterminate;
+						break;
+					case UpgradeStage.Downloading:
+						ThumbnailProgressState = TaskbarItemProgressState.Normal;
+						break;
+					case UpgradeStage.Completed:
+						// The last CountProgress may stop short of Maximum, so the bar is filled here.
+						ProgressValue = 1;
+						ThumbnailProgressState = TaskbarItemProgressState.Normal;
+						break;
+					case UpgradeStage.Failed:
+						ThumbnailProgressState = TaskbarItemProgressState.Error;
+						break;
+					default:
+						ThumbnailProgressState = TaskbarItemProgressState.Normal;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A short label of the current stage for a status line.
+		/// </summary>
+		public string StageText
+		{
+			get
+			{
+				switch (_stage)
+				{
+					case UpgradeStage.Initializing:
+						return "Initializing";
+					case UpgradeStage.Downloading:
+						return "Downloading";
+					case UpgradeStage.Registering:
+						return "Registering components";
+					case UpgradeStage.Completed:
+						return "Completed";
+					case UpgradeStage.Failed:
+						return "Failed";
+					default:
+						return "Ready";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the upgrade is initializing, downloading or registering.
+		/// </summary>
+		public bool IsWorking
+		{
+			get
+			{
+				return _stage == UpgradeStage.Initializing
+					|| _stage == UpgradeStage.Downloading
+					|| _stage == UpgradeStage.Registering;
 			}
 		}
 
@@ -294,6 +392,7 @@
 		{
 			// Runs synchronously before the worker starts, so the certificate callback and logo
 			// are set before any download and before MainView checks CustomizeResouce.
+			Stage = UpgradeStage.Initializing;
 			Initialize();
 
 			try
@@ -315,6 +414,8 @@
 			catch (Exception exception)
 			{
 				string msg = "<< error message 2>>\n " + exception.Message;
+
+				Stage = UpgradeStage.Failed;
 
 				// 로그 파일 생성
 				LogManager.WriteLog(exception.ToString());
@@ -480,6 +581,7 @@
 				try
 				{
 					//다운로드 시작
+					Stage = UpgradeStage.Downloading;
 					asmDown.StartAssemblyDown(ref isFileSets);
 					// Disposing here stops collection, so _ocxs holds only files seen during
 					// StartAssemblyDown, plus the fixed names added next.
@@ -488,6 +590,8 @@
 					Thread.Sleep(500);
 					Trace.WriteLine("........다운로드 완료.....");
 
+					Stage = UpgradeStage.Registering;
+
 					// Must run before RegisterOcxs, which registers a snapshot of _ocxs taken at
 					// that moment.
 					SetRegisterOcxFiles();
@@ -501,30 +605,33 @@
 					// puts the previous files back before the login program starts.
 					UpdateHelper.RestoreAssemblyInformation();
 					success = false;
+					// Set before MessageBox.Show, as in the outer handlers, so the taskbar shows
+					// the failure while the box waits.
+					Stage = UpgradeStage.Failed;
 					string msg = "Downloading failure! Execute program again";
 
 					LogManager.WriteLog(exception.ToString());
 					MessageBox.Show(msg);
 				}
 
-				if (!success)
-				{
-					SendMessage("Failed Upgrade !");
-					SendMessage("Start Browser ...");
-					Thread.Sleep(500);
-					UpdateHelper.StartLoginProcess2();
-					Exit();
-				}
-				else
-				{
+				if (success)
+				{
+					Stage = UpgradeStage.Completed;
 					SendMessage("Completed Upgrade !");
 					Thread.Sleep(200);
-					SendMessage("Start Browser ...");
-					Thread.Sleep(500);
-
-					UpdateHelper.StartLoginProcess2();
-					Exit();
-				}
+				}
+				else
+				{
+					// The stage is already Failed, set by the catch above.
+					SendMessage("Failed Upgrade !");
+				}
+
+				// Both outcomes hand over to the login program the same way.
+				SendMessage("Start Browser ...");
+				Thread.Sleep(500);
+
+				UpdateHelper.StartLoginProcess2();
+				Exit();
 			}
 			catch (WebException webException)
 			{
@@ -536,7 +643,7 @@
 
 				// Set before MessageBox.Show so the taskbar already shows the error state while
 				// the box waits for the user.
-				ThumbnailProgressState = TaskbarItemProgressState.Error;
+				Stage = UpgradeStage.Failed;
 				MessageBox.Show(msg);
 
 				Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action
@@ -554,7 +661,7 @@
 
 				string msg = "<< error message >>\n " + exception.Message;
 
-				ThumbnailProgressState = TaskbarItemProgressState.Error;
+				Stage = UpgradeStage.Failed;
 
 				// 로그 파일 생성
 				LogManager.WriteLog(exception.ToString());
